When a note uses a sub-patch whose sound data cannot be encoded, the conversion error passes on only the encoder's own text. It does not say which instrument is at fault, which part of the keyboard the bad sound covers, or whether the AD or the SR data failed. If both fail, the two errors can look identical. Please make these errors identify the patch Id, the pitch range, the data block and its sample rate and bit depth, and keep the encoder's text. Which sounds are accepted should not change.

VerifiyEncode takes one sub-patch, wraps its AD data and its SR data as mono waves, and asks VoiceEncodeManager whether each is supported. When the code that comes back is not OK, it calls this.Error with the note event and result1.Message, and sets result to false. The message is whatever the encoder says about a wave it was handed. The encoder gets only a wave and a flag, so it probably has no idea which instrument the wave belongs to.

That leaves the person fixing the instrument bank with little to go on. The note event probably gives a position in the song, but the thing to repair is a sub-patch inside a patch, and nothing in the text passed to Error points there. A patch can hold several sub-patches, each with its own pitch range, and each can carry two data blocks. The blocks are checked independently, so one sub-patch can raise two errors whose texts may be the same.

Everything needed to identify the sound is already at hand. The sub-patch carries MinPitch, MaxPitch, SampleRate and BitPerSample, and the check knows which block it is working on. Only the patch Id is missing inside VerifiyEncode. Both places that call it loop over idbPatch.SubPatches, so they can pass idbPatch.Id along. I take it as object because it is only ever formatted for display, which keeps the method independent of the Id's exact type.

I put the wording in one private method, ReportEncodeError, which both blocks call with their own label. Building the text separately in each block would let the two formats drift apart. A new entry in the message catalogue is the other obvious route, but that means changing the catalogue and any translations. A bracketed prefix made of an Id, pitch names, a block label and a sample format needs no translated sentence, and the encoder's explanation still follows it in full. The labels are AD and SR, matching HasAdPatch and HasSrPatch. The sample rate and bit depth are the ones handed to WaveFormat, so the message describes the wave that was actually tested.

Take a patch with Id 5 and a sub-patch covering pitches 48 to 59 at 22050 Hz and 16 bits, where the AD check fails with some text M. Today the error is just M. With the new code it is "[5: low - high, AD, 22050 Hz, 16 bit] M", where low and high stand for what Services.GetPitchName returns for 48 and 59. Now take a sub-patch with both limits at 60 where both blocks fail with M. Today that gives M twice. The new code gives two distinguishable lines, one with AD and one with SR, each showing a single pitch name, because a range from a pitch to itself is only noise.

The outcome of the check stays as it is. Both blocks still run, result still becomes false under the same condition, and the callers still set isError from it. The encoder's text goes in as a format argument and not as part of the format string, so braces in it cannot upset the formatting. The check runs only when the converted patch does not yet contain the sub-patch, so the fuller message appears once per sub-patch and block, not once per note. Showing the range matters for that reason: the first note to hit it stands for every pitch it covers.

Two things need checking. GetPitchName will now receive sub-patch limits, which may lie at the extremes of the keyboard, so I want to confirm that it copes with the lowest and highest values a bank can hold. Anything that compares these error texts literally would also notice the change, though that is probably rare. EventCodeStateConversion creates this converter from a conversion, a track and a note event, and that construction is unaffected.

A test should use a sub-patch with unsupported AD data and check that the error contains the Id, both pitch names, AD, the sample format and the encoder's text. A second should fail both blocks and expect one AD and one SR message. A third should use equal pitch limits and expect one pitch name. A supported sub-patch should still raise no error from this check.

@@ -10,6 +10,7 @@
 {
   using System;
   using System.Diagnostics.CodeAnalysis;
+  using System.Globalization;
   using System.Linq;
   using Audio.Encode;
   using Audio.Idb2;
@@ -162,7 +163,7 @@
             // Each sub-patch is added and checked only once per converted patch, so a second note
             // in the same range skips the encoding check.
             if (!conversionPatch.SubPatches.Contains(subPatch)) {
-              if (!this.VerifiyEncode(subPatch))
+              if (!this.VerifiyEncode(subPatch, idbPatch.Id))
                 isError = true;
               // The sub-patch is added even when its encoding check failed; the error is returned
               // after the loop.
@@ -203,7 +204,7 @@
           foreach (PatchContent subPatch in idbPatch.SubPatches) {
             if (subPatch.MinPitch <= pitch && pitch <= subPatch.MaxPitch) {
               if (!conversionPatch.SubPatches.Contains(subPatch)) {
-                if (!this.VerifiyEncode(subPatch))
+                if (!this.VerifiyEncode(subPatch, idbPatch.Id))
                   isError = true;
                 conversionPatch.SubPatches.Add(subPatch);
                 conversionPatch.SubPatches.Sort(SubPatchComparison);
@@ -231,7 +232,8 @@
 
     // subPatch が掲載されている場合の、エンコードチェックを行います。
     // 音源が正しくエンコード出来ていなければ、メッセージを出力し、エンコードしていなければ、falseを返す。
-    private bool VerifiyEncode(PatchContent subPatch)
+    // patchId は、メッセージに表示する楽器の Id です。
+    private bool VerifiyEncode(PatchContent subPatch, object patchId)
     {
       var result = true;
       // The AD and SR data blocks are checked separately and each failure is reported, so one
@@ -245,7 +247,7 @@
         var result1 = VoiceEncodeManager.IsFileSupportResult(new NY5FileConfig(
           InstrumentTable.ExportWaveFile(new WaveFormat(subPatch.SampleRate, subPatch.BitPerSample, 1), ymfConfig), false));
         if (result1.Code != EncodingResultCode.OK) {
-          this.Error(this.noteOnEvent, result1.Message);
+          this.ReportEncodeError(subPatch, patchId, "AD", result1.Message);
           result = false;
         }
       }
@@ -256,12 +258,35 @@
         var result1 = VoiceEncodeManager.IsFileSupportResult(new NY5FileConfig(
           InstrumentTable.ExportWaveFile(new WaveFormat(subPatch.SampleRate, subPatch.BitPerSample, 1), ymsConfig), true));
         if (result1.Code != EncodingResultCode.OK) {
-          this.Error(this.noteOnEvent, result1.Message);
+          this.ReportEncodeError(subPatch, patchId, "SR", result1.Message);
           result = false;
         }
       }
       // True only when every block present passed; a sub-patch with neither block passes.
       return result;
+    }
+
+    // エンコードできない音源を特定できるように、楽器の Id、ピッチ範囲、音源の種類と形式を
+    // メッセージの先頭に付けて、エラーを出力します。
+    private void ReportEncodeError(PatchContent subPatch, object patchId, string blockName, string message)
+    {
+      // A sub-patch covering a single pitch shows one name instead of a range.
+      var pitchRange = Services.GetPitchName(subPatch.MinPitch);
+      if (subPatch.MinPitch != subPatch.MaxPitch)
+        pitchRange += " - " + Services.GetPitchName(subPatch.MaxPitch);
+
+      // The encoder's own text is kept unchanged after the bracketed part.
+      var detail = string.Format(
+        CultureInfo.CurrentCulture,
+        "[{0}: {1}, {2}, {3} Hz, {4} bit] {5}",
+        patchId,
+        pitchRange,
+        blockName,
+        subPatch.SampleRate,
+        subPatch.BitPerSample,
+        message
+      );
+      this.Error(this.noteOnEvent, detail);
     }
 
     // 指定された長さ length をコンティニューイベントコードで埋めます。
